The test helper always runs the scene as "device1". Start and Reopen both pass that name to the host with one save directory, so no test can play the same account from a second device. There is no way to check what another device sees of the shared server, or what each device keeps in its own save files. Tests need to open the app on a named other device while the server is kept, switch back later, and find each device's saves as it left them. Existing calls to Start and Reopen must behave as before.

Right now the helper holds one piece of state, s_dir, a fresh Guid directory under the temp "merge-tests" root. Start deletes the previous test's directory, resets the server through PlayFabAdmin.Reset, makes a new directory path, and calls Host.Start(s_dir, "device1", online, seed). Reopen calls Host.Start with the same directory and the same literal "device1". The device name and the save location are fixed, so the helper can only model one install of the app. A test that wants a second device would have to call Host.Start itself and make up its own directory. That skips the cleanup that Start does, and the next test would not know the directory exists.

What I want is an operation that opens the app on a named device while keeping the server. Each device gets its own save files: a device that has never been opened starts empty, and a device opened again finds what it saved. Reopen then naturally means "the current device again", so the helper has to remember which device is current.

For the layout I turn s_dir into the root of the whole test and give each device a subdirectory named after it. Another option is sibling directories next to the Guid directory, such as a suffix per device. The trouble is that Start only deletes the previous s_dir, so siblings would leak from test to test. With subdirectories, the existing rule "later calls delete only the previous test's directory" also clears every device of that test, and that comment stays true. The only visible difference for current tests is that device1's files now sit one level deeper, in Guid/device1 and not in the Guid directory itself. These are throwaway temp files, and nothing outside the helper reads that path. The Guid directory already did not exist when Host.Start first saw it, so the host probably creates its directory with everything above it. That still has to hold for the extra level, and I expect it does.

The current device goes into a new field, s_device, which starts as "device1". Start takes a new optional device parameter, also defaulting to "device1". Adding it as the last optional parameter keeps Game.Start() and calls that name online or seed compiling as they do now. Start sets s_device, because a fresh scene begins on whichever device the test names. Reopen stops using the literal and uses s_device with its directory, so after a switch "reopen" means the device last opened. The new OpenOn(device, online, seed) sets s_device and starts the host on that device's directory. It does not touch the server and does not delete anything. A private DataDir helper builds Path.Combine(s_dir, device) so that Start, Reopen and OpenOn all agree on the path.

I also expose the current device as a read-only Device property next to Player and Balloons. A test that passes the helper around, or asserts on something keyed by device, can read it without repeating the string. It is only a getter, since switching devices must go through OpenOn so the host is restarted.

Here is an example. Today, Game.Start() followed by Game.Reopen() calls Host.Start twice with "<temp>/merge-tests/<guid>" and "device1", and there is nothing else a test can do. With the new lines, Game.Start() calls Host.Start("<temp>/merge-tests/<guid>/device1", "device1", false, 1). Game.OpenOn("device2", online: true) then calls Host.Start(".../<guid>/device2", "device2", true, 1) against the same server, and a following Game.Reopen() reopens device2, not device1. Game.OpenOn("device1") later goes back to ".../<guid>/device1", which still holds what device1 saved before the switch.

For edge cases: calling OpenOn before any Start leaves s_dir null, and Path.Combine throws ArgumentNullException. That is an honest failure, because there is no server session or test root to join. Today, calling Reopen first would pass a null directory to the host, and it now fails the same early way through DataDir. Opening the device that is already current works like Reopen with possibly different online and seed values. Device names end up as directory names, so tests should use plain names like "device2". I won't add validation, because the names come only from test code.

Start must reset s_device each time, otherwise a test that ended on "device2" would make the next test's Reopen open device2. Since Start always assigns it from its parameter, every test begins on device1 unless it asks for something else.

A test should pin down three things. A second device starts with empty local state while the server data made on device1 is still there. Switching back to device1 restores its own saves. Reopen after OpenOn stays on the switched device.

@@ -11,12 +11,17 @@
 internal static class Game
 {
     /// <summary>
-    /// Data directory of the current scene. It is null until the first Start, and Reopen keeps it
-    /// so the saved files survive.
+    /// Root data directory of the current test. It is null until the first Start, and Reopen and
+    /// OpenOn keep it so the saved files survive. Each device saves in its own subdirectory of it.
     /// </summary>
     private static string s_dir;
 
-    public static void Start(bool online = false, int seed = 1)
+    /// <summary>
+    /// The device the scene runs on now: "device1" unless Start or OpenOn named another.
+    /// </summary>
+    private static string s_device = "device1";
+
+    public static void Start(bool online = false, int seed = 1, string device = "device1")
     {
         // On the first call the whole merge-tests root is deleted, clearing runs left from earlier
         // processes. Later calls delete only the previous test's directory.
@@ -28,15 +33,31 @@
         // The server is emptied before the host starts, so the new scene never sees players,
         // trades or statistics from another test.
         PlayFabAdmin.Reset();
-        // A new Guid directory per Start gives each test empty save files.
+        // A new Guid directory per Start gives each test empty save files on every device.
         s_dir = Path.Combine(Path.GetTempPath(), "merge-tests", Guid.NewGuid().ToString("N"));
-        Host.Start(s_dir, "device1", online, seed);
+        s_device = device;
+        Host.Start(DataDir(s_device), s_device, online, seed);
     }
 
     // The app opened again on the same device, the server kept
     public static void Reopen(bool online = false, int seed = 1)
     {
-        Host.Start(s_dir, "device1", online, seed);
+        Host.Start(DataDir(s_device), s_device, online, seed);
+    }
+
+    // The app opened on another device, the server kept. Each device keeps its own save files,
+    // so a device opened again finds what it saved, and a device never opened starts empty.
+    // Reopen afterwards opens this device again.
+    public static void OpenOn(string device, bool online = false, int seed = 1)
+    {
+        s_device = device;
+        Host.Start(DataDir(device), device, online, seed);
+    }
+
+    // The save directory of one device inside the current test's directory
+    private static string DataDir(string device)
+    {
+        return Path.Combine(s_dir, device);
     }
 
     public static string Do(params string[] commands)
@@ -76,6 +97,9 @@
     public static GameManager Manager => GameManager.Instance;
 
     public static string Player => PlayFabAdmin.CurrentPlayerId;
+
+    // The device the scene runs on now
+    public static string Device => s_device;
 
     public static int Balloons => PlayFabAdmin.GetCurrency(Player, "BA");
 
